A message with Entidx left unset and a message with Entidx explicitly set to -1 compare equal, yet they hash differently. An unset Sound and a Sound of "" behave the same way. This breaks the Equals/GetHashCode contract, so such messages misbehave as dictionary keys or in sets. Equality should instead treat whether a field is present as part of its value, just as serialization and merging already do.

Equals compares every field through its property getter. The getters return a default whenever the presence bit is clear: -1 for Entidx, "" for Sound, and zero for the floats and SourceSoundscapeid. So an absent field and a field explicitly set to its default look the same to Equals. GetHashCode does something different. It only XORs a field into the hash when HasX is true. For a field whose default hashes to zero, such as 0f under the bitwise comparer or 0u, that difference disappears. For Entidx and Sound it does not. Take a fresh message a and a message b with Entidx = -1. Today a.Equals(b) is true. But a hashes to 1, while b hashes to 1 ^ (-1).GetHashCode(), which is -2. Equal objects with different hashes break hashed collections.

There are two ways to restore the contract. I could make GetHashCode read every getter unconditionally, or I could make Equals respect presence. The header of the file already states the design: the writer, CalculateSize and MergeFrom all skip absent fields. So a and b above are not interchangeable. CalculateSize gives 0 for a and 1 + 10 = 11 for b, because -1 sign-extends to ten varint bytes. Merging a into another message leaves its Entidx alone, while merging b overwrites it with -1. A lax Equals hides those differences. A presence-aware Equals matches what the message actually is on the wire. It also keeps the existing hash code, which already treats presence this way, correct without touching it. I therefore want each comparison in Equals to check HasX on both sides before it compares values. The header comment also needs a mention, so the list of presence-aware operations stays accurate.

The same reasoning covers all seven fields, not only the two that currently break hashing. With OriginX unset on one side and set to 0f on the other, the hash happens to agree. The serialized forms still differ by five bytes, so those messages should compare unequal too. Sound is the string case. An unset Sound and Sound = "" previously compared equal through the ordinal != on the getters. Now HasSound differs, so they are unequal. This also matches the two-byte cost that CalculateSize charges for a present empty string. Fields that are present on both sides compare exactly as before, by int or uint equality, by the bitwise single comparer or by ordinal string comparison. Messages with nothing set on either side still compare equal, and unknown fields are still compared last.

No other member needs to change. The copy constructor copies _hasBits0 and sound_ unchanged, so a clone still equals its source. Parsing sets each field through its property, so a written-then-parsed message carries the same presence as the original and still round-trips to an equal message.

Tests should check several things. An unset Entidx versus Entidx = -1 is unequal. An unset Sound versus "" is unequal. Two messages with identical presence and values are equal and hash identically. A message parsed from its own output equals the original.

@@ -3,9 +3,9 @@
  * sound string, a float timestamp and a fixed-width unsigned id. It converts the message to and
  * from the protobuf wire format. The six numeric fields track presence with bits in _hasBits0,
  * while the string tracks presence by whether sound_ is null. The writer, CalculateSize,
- * GetHashCode and MergeFrom skip absent fields, and InternalMergeFrom sets each field through its
- * property so that presence is recorded as it parses. Unrecognized tags are kept and written back
- * after the known fields.
+ * GetHashCode and MergeFrom skip absent fields, Equals treats presence as part of each field, and
+ * InternalMergeFrom sets each field through its property so that presence is recorded as it
+ * parses. Unrecognized tags are kept and written back after the known fields.
  */
 using System;
 using Google.Protobuf;
@@ -200,38 +200,44 @@
             return true;
         }
 
-        if (Entidx != other.Entidx)
-        {
-            return false;
-        }
-
-        if (!ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals(OriginX, other.OriginX))
-        {
-            return false;
-        }
-
-        if (!ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals(OriginY, other.OriginY))
-        {
-            return false;
-        }
-
-        if (!ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals(OriginZ, other.OriginZ))
+        // Presence is part of each field's value: an absent field and one set to its default are
+        // written, merged and hashed differently, so they must not compare equal.
+        if (HasEntidx != other.HasEntidx || Entidx != other.Entidx)
+        {
+            return false;
+        }
+
+        if (HasOriginX != other.HasOriginX ||
+            !ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals(OriginX, other.OriginX))
+        {
+            return false;
+        }
+
+        if (HasOriginY != other.HasOriginY ||
+            !ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals(OriginY, other.OriginY))
+        {
+            return false;
+        }
+
+        if (HasOriginZ != other.HasOriginZ ||
+            !ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals(OriginZ, other.OriginZ))
         {
             return false;
         }
 
         // The string != operator compares ordinally, character by character.
-        if (Sound != other.Sound)
-        {
-            return false;
-        }
-
-        if (!ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals(GameTimestamp, other.GameTimestamp))
-        {
-            return false;
-        }
-
-        if (SourceSoundscapeid != other.SourceSoundscapeid)
+        if (HasSound != other.HasSound || Sound != other.Sound)
+        {
+            return false;
+        }
+
+        if (HasGameTimestamp != other.HasGameTimestamp ||
+            !ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals(GameTimestamp, other.GameTimestamp))
+        {
+            return false;
+        }
+
+        if (HasSourceSoundscapeid != other.HasSourceSoundscapeid || SourceSoundscapeid != other.SourceSoundscapeid)
         {
             return false;
         }
